After saving a channel group's colour, pressing Cancel puts back the colour from before the save, so the view silently undoes a choice the user already confirmed. A save should finish the colour edit, and a later Cancel should go back no further than the saved colour.

SaveColorButton_Click only executes SaveCommand and marks the click handled. It leaves both halves of the colour session as they were: the edit flag stays set, and _lastKnownSelectedColor still holds the colour captured before the user changed anything. Reset writes that field straight into SelectedChannelGroup.Color, so Cancel after Save overwrites the saved colour with the old one. The stale flag probably does further harm, because a colour box that captures only outside edit mode will not take a fresh starting colour after the save.

Say the captured colour is "Red", the user changes it to "Green" and saves. Under the present lines the captured value is still "Red" and the flag is still true, so pressing Cancel sets the group to "Red". Under the new lines the save leaves "Green" captured and the flag false, so Cancel writes "Green" over "Green" and nothing visible changes. Cancelling without having saved still restores "Red", since the assignment in Reset is untouched.

Clearing the flag alone is not enough, because Reset never looks at it and would still write the old colour if Cancel came directly after Save. Calling Reset from the save handler would be worse, as it would put the old colour back at once. So the save has to move the captured colour forward as well as end the edit. I read the colour before running the command, because the command may change which group is selected, and store it only once Execute returns. If Execute throws, the session stays open with its original colour and Cancel still works as a way back.

One thing still has to be checked: the handler gets no result from SaveCommand, so a save that is refused without an exception also counts as finished here. The comments on the two fields and in Reset describe when the flag is cleared and the colour captured, so they need to mention saving. A test should pin down Save followed by Cancel keeping the saved colour, Cancel without Save restoring the captured one, and the flag being false after a save.

@@ -16,12 +16,12 @@
 
         /// <summary>
         /// Set when the picker closes with a changed colour or the colour box gains focus; cleared
-        /// only by Reset.
+        /// by Reset and after a save.
         /// </summary>
         private bool _isInEditModeColor;
         /// <summary>
-        /// Holds the colour that Cancel restores; it stays empty until the picker opens or the
-        /// colour box takes focus.
+        /// Holds the colour that Cancel restores; it stays empty until the picker opens, the
+        /// colour box takes focus or a colour is saved.
         /// </summary>
         private string _lastKnownSelectedColor = string.Empty;
 
@@ -80,8 +80,16 @@
         }
 
         private void SaveColorButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // The edit flag is left unchanged here; only Reset clears it.
+            var context = this.DataContext as ViewModels.ManageChannelGroupViewModel;
+            // Read before the command runs, since saving may change the selected group.
+            var savedColor = context.SelectedChannelGroup.Color;
+
             Commands.ChannelGroupDetailsCommands.SaveCommand.Execute(null);
+
+            // The save ends the edit session, so a later Cancel goes back to the saved colour and
+            // not to the one from before the save.
+            _lastKnownSelectedColor = savedColor;
+            IsInEditModeColor = false;
             e.Handled = true;
         }
 
@@ -94,7 +102,7 @@
             IsInEditModeColor = false;
             var context = this.DataContext as ViewModels.ManageChannelGroupViewModel;
             // Writes the captured colour back into the view model. It is captured when the picker
-            // opens or when the colour box takes focus outside edit mode.
+            // opens, when the colour box takes focus outside edit mode, or when a colour is saved.
             context.SelectedChannelGroup.Color = _lastKnownSelectedColor;
         }
 
